Stored procedures run by bare name do not work reliably for every provider the helper accepts. Over ODBC the name goes out as it stands, although that provider expects the ODBC call form. A name with whitespace around it is recognised as a procedure, yet is sent with the whitespace still attached. A delimited name containing a space, such as [dbo].[Load Last], is taken for plain SQL. A lone procedure name should run that procedure whichever provider is chosen, including one chosen through configuration. Ordinary statements, and plain names on the other providers, must behave as they do now.

CreateCommand decides between a statement and a stored procedure by trimming the text and looking for a space, carriage return, newline or tab. If there is none, it sets CommandType.StoredProcedure. The idea is sound, and the program relies on it: the update client reads its latest version by passing only corVersao_LoadLast. The trouble lies in what happens around that decision, because the text the provider receives is always the raw argument.

The clearest fault is ODBC. For SqlClient, StoredProcedure with a bare name is exactly right, but System.Data.Odbc documents that the command text must be the ODBC escape sequence, and that a bare name does not work as it does elsewhere. Today corVersao_LoadLast over ODBC leaves as corVersao_LoadLast, so it only works where the server itself accepts a bare name as a batch. With the new lines it leaves as {call corVersao_LoadLast}, which the driver translates for its server. The import class takes a Providers value from its caller, so ODBC is a choice the program really offers.

The second fault is the mismatch between the text that is tested and the text that is sent. For " corVersao_LoadLast\r\n" the trimmed copy has no whitespace, so the command becomes a stored procedure, but CommandText still carries the leading space and the line break. A provider that sends the name literally will probably fail to find such a procedure. Using the trimmed name for both purposes makes the two agree. For statements I keep the original text untouched, since surrounding whitespace is harmless there and I have no reason to alter it.

The third is delimited names. [dbo].[Load Last] contains a space, so the present test calls it a statement. SQL Server tolerates that, because a batch may begin with a procedure name, but other servers generally do not. I can't simply ignore whitespace inside brackets, though: SELECT[Load Last]FROM[Old Data] also has all its spaces inside delimiters and is a valid statement. So the pattern has to describe a whole dotted name: bracketed, double-quoted or plain parts, joined by dots, with nothing else before, between or after. That SELECT fails it because a bracket follows a word without a dot. Up to three dots in a row are allowed, so that db..proc still counts as a name.

I keep the existing whitespace test as the first condition instead of replacing it with the pattern. Some whitespace-free texts are not plain names, for example proc;1 or proc@link, and they run as stored procedures today; a provider may well accept them. Narrowing the rule would switch them to plain text for no benefit, so the pattern only widens recognition.

The ODBC wrapping is stricter and applies only where the pattern matches. SELECT(1) has no whitespace and is marked as a procedure, and since the ODBC provider goes by the text, it probably runs there today; wrapping it as a call would break it. It therefore goes out as it stands. One thing does change: a single bare keyword over ODBC is now wrapped as well. The other providers already treat such a word as a procedure, and this helper exists to read results, so I accept that.

Whether to wrap has to depend on the invariant name, not on Providers.ODBC. ConfigDefined takes its provider from a connection string entry, and the default branch reads SqlServerProvider from the settings, so either can lead to ODBC. Comparing invariant once, right after the factory lookup, covers every route. I compare without regard to case, in case the lookup accepts a differently cased name.

Tests should pin the command text and type for a plain name, a padded name and [dbo].[Load Last], each with ODBC and with another provider. They should also check that SELECT[Load Last]FROM[Old Data] stays CommandType.Text with its text unaltered, that SELECT(1) is not wrapped over ODBC, and that an ODBC provider picked through configuration gets the call form too. A fake provider factory that records its commands would probably do, without any server.

@@ -1,6 +1,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 
 namespace WellaVio.ApplicationUpdate
 {
@@ -30,6 +31,15 @@
     {
         private readonly DbProviderFactory factory;
         private readonly string connectionString;
+        // ODBC wants a procedure in its call escape sequence, the other providers its bare name.
+        private readonly bool usesCallSyntax;
+
+        // One part of a name: [in brackets], "in quotes" or plain. Only the first two may hold spaces.
+        private const string NamePart = @"(?:\[(?:[^\]]|\]\])+\]|""(?:[^""]|"""")+""|[\w#$]+)";
+
+        // Parts joined by dots and nothing else; db..name leaves out the schema.
+        private static readonly Regex ProcedureName =
+            new Regex(@"\A" + NamePart + @"(?:\.{1,3}" + NamePart + @")*\z");
 
         public DatabaseHelper(string connectionString) : this(connectionString, Providers.SqlServer)
         {
@@ -52,6 +62,8 @@
                 default: invariant = ConfigurationManager.AppSettings["SqlServerProvider"] ?? "System.Data.SqlClient"; break;
             }
             factory = DbProviderFactories.GetFactory(invariant);
+            // Asked of the invariant name, as the config can name the ODBC provider too.
+            usesCallSyntax = string.Equals(invariant, "System.Data.Odbc", System.StringComparison.OrdinalIgnoreCase);
         }
 
         private DbCommand CreateCommand(string text)
@@ -59,12 +71,35 @@
             DbConnection connection = factory.CreateConnection();
             connection.ConnectionString = connectionString;
             DbCommand command = connection.CreateCommand();
-            command.CommandText = text;
+            string name = text.Trim();
             // A lone name is a stored procedure, as the server would run it.
-            if (text.Trim().IndexOfAny(new[] { ' ', '\r', '\n', '\t' }) < 0)
+            if (IsProcedure(name))
+            {
+                command.CommandText = GetProcedureText(name);
                 command.CommandType = CommandType.StoredProcedure;
+            }
+            else
+            {
+                command.CommandText = text;
+            }
             connection.Open();
             return command;
+        }
+
+        private static bool IsProcedure(string text)
+        {
+            if (text.IndexOfAny(new[] { ' ', '\r', '\n', '\t' }) < 0)
+                return true;
+            // Spaces are still part of a name when they stand inside its delimiters.
+            return ProcedureName.IsMatch(text);
+        }
+
+        private string GetProcedureText(string name)
+        {
+            // A statement written without spaces, such as SELECT(1), must not be wrapped in a call.
+            if (usesCallSyntax && ProcedureName.IsMatch(name))
+                return "{call " + name + "}";
+            return name;
         }
 
         /// <summary>The reader closes its connection when it is closed.</summary>
